While CPLEX runs, the status listener is told the node count on every callback call that brings no new incumbent, even when the count has barely moved or has not moved at all. On a long solve this buries the useful messages and keeps the listener busy. Whoever creates the status callback should be able to ask that such progress-only reports arrive only after a chosen number of further nodes. New incumbents must always be reported at once. A negative spacing should be rejected. Code that asks for nothing must get exactly the reports it gets today.

The callback has two kinds of message for its listener. One carries an incumbent with its variable values, the other carries nothing but NodeCount. The second kind is sent from the else branch of Main, whose only condition is that a listener exists. Nothing there looks at what was reported before, so how often the listener hears from us is decided entirely by how often CPLEX invokes the callback.

That is a poor measure of progress. Suppose five successive calls without a new incumbent see node counts 0, 0, 40, 100 and 130. Under the present lines the listener is invoked five times, and the second message is identical to the first. Each invocation also runs inside the callback, so a listener that does real work probably holds up the solver while it does so. The cause is simply that the class has no notion of the last count it reported and no way to be told how much movement is worth a message.

I want the spacing expressed in nodes and not in seconds. The node count is the only content of these messages, so a message is worth sending when that number has moved enough. It also needs no clock, and the same sequence of counts always gives the same reports, which makes the behaviour easy to reason about. Filtering in the listener would be the alternative, but then every listener would have to remember counts itself, and the call out of the callback would still happen each time.

The setting belongs at construction, next to the listener it governs. The solver creates the callback with two arguments, the status action and the variable dictionary, and that call has to keep working with the same results. So I keep the two-argument constructor and let it delegate to a three-argument one with a spacing of zero. I prefer that to an optional parameter because it leaves the existing signature in place and asks nothing of the language version. The check on the variable dictionary moves along with the body, so a null dictionary still raises the same ArgumentNullException. A negative spacing has no sensible meaning, so it raises an ArgumentOutOfRangeException straight away.

The decision itself is a small private method that answers whether a node-only report is due. It says yes when nothing has been reported yet, so the first message is never withheld. Otherwise it compares the current count with the last reported one and says yes when the difference is at least the spacing. With a spacing of 100, the sequence above gives reports at 0 and at 100; the second 0, the 40 and the 130 are skipped. With a spacing of 1 only exact repeats disappear, giving 0, 40, 100 and 130.

One case deserves its own condition: a count lower than the last reported one. I do not want to rely on the count never dropping, for example if the search starts its tree again. With a plain difference, a fall from 130 to 5 would silence the listener until the count passed the old mark again. Treating a lower count as due avoids that. It also settles the default cleanly: with zero, a lower count is due, and an equal or higher one satisfies a difference of at least zero, so every call reports just as it does now, without a special case.

The incumbent branch must stay outside the throttle, because a new solution is the message people wait for. It does have to record its node count, though, since its StatusInfo carries NodeCount as well. If an incumbent is reported at 130 with a spacing of 100, the next node-only report is due at 230, not at 200. Without that bookkeeping the listener could get a count-only message directly after an incumbent message that already told it the same thing. I record the count only where a listener exists, since without one nothing has been reported.

I hold the last count and the spacing as long. Nnodes converts to that whether it is an int or a long, and NodeCount keeps receiving Nnodes directly, so the reported value is untouched. One consequence should be understood by anyone who sets a spacing: the last node-only message can lag behind the true count by up to one less than the spacing, because no closing report is sent from here.

Tests should pin the default first: with two arguments, every call without a new incumbent produces a message, repeats included. Then a spacing of 100 over the counts above, an incumbent inside the spacing that is still delivered and moves the next due count, a falling count that reports at once, and the rejection of -1. Because the callback draws its numbers from a live CPLEX run, the counting cases probably need a small model whose search visits enough nodes, with assertions on the gaps between reported counts and not on exact values.

@@ -30,20 +30,48 @@
         private double? _lastIncumbent;
 
         /// <summary>
+        /// The number of further nodes required before a report without a new incumbent; zero reports every call.
+        /// </summary>
+        private readonly long _nodeReportInterval;
+
+        /// <summary>
+        /// The node count at the time of the last report.
+        /// </summary>
+        private long? _lastReportedNodeCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StatusCallback"/> class.
         /// </summary>
         /// <param name="statusInfoSubject">The status information subject.</param>
         /// <param name="variablesInCplex">The variables in cplex.</param>
         public StatusCallback(Action<StatusInfo> statusInfoSubject, Dictionary<string, INumVar> variablesInCplex)
+            : this(statusInfoSubject, variablesInCplex, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatusCallback"/> class.
+        /// </summary>
+        /// <param name="statusInfoSubject">The status information subject.</param>
+        /// <param name="variablesInCplex">The variables in cplex.</param>
+        /// <param name="nodeReportInterval">The number of further nodes required before a report without a new incumbent.</param>
+        public StatusCallback(
+            Action<StatusInfo> statusInfoSubject, Dictionary<string, INumVar> variablesInCplex, long nodeReportInterval)
         {
             if (variablesInCplex == null)
             {
                 throw new ArgumentNullException("variablesInCplex");
             }
 
+            if (nodeReportInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("nodeReportInterval");
+            }
+
             // A null listener is allowed; progress is then tracked but not reported.
             this._statusInfoSubject = statusInfoSubject;
             this._variablesInCplex = variablesInCplex;
+            this._nodeReportInterval = nodeReportInterval;
         }
 
         /// <summary>
@@ -57,6 +85,9 @@
                 this._lastIncumbent = this.IncumbentObjValue;
                 if (this._statusInfoSubject != null)
                 {
+                    // This report carries the node count too, so the node interval starts again here.
+                    this._lastReportedNodeCount = this.Nnodes;
+
                     // Values are read now, while the callback runs, and captured in the closure so
                     // the listener can read them later.
                     var variableValues = this._variablesInCplex.ToDictionary(
@@ -70,11 +101,28 @@
                             });
                 }
             }
-            else if (this._statusInfoSubject != null)
+            else if (this._statusInfoSubject != null && this.IsNodeReportDue())
             {
-                // Calls with no new incumbent still report the number of nodes processed.
+                // Calls with no new incumbent still report the number of nodes processed, once enough nodes have passed.
+                this._lastReportedNodeCount = this.Nnodes;
                 this._statusInfoSubject(new StatusInfo { NodeCount = this.Nnodes });
             }
         }
+
+        /// <summary>
+        /// Determines whether the node count has moved far enough since the last report.
+        /// </summary>
+        /// <returns><c>true</c> if the node count should be reported; otherwise, <c>false</c>.</returns>
+        private bool IsNodeReportDue()
+        {
+            if (!this._lastReportedNodeCount.HasValue)
+            {
+                return true;
+            }
+
+            // A count below the last reported one means that counting began again, which is reported at once.
+            long processedNodes = this.Nnodes - this._lastReportedNodeCount.Value;
+            return processedNodes < 0 || processedNodes >= this._nodeReportInterval;
+        }
     }
 }
